In the map editor, left-clicking an already flagged hex stacks a second flag there, right-clicking an unflagged hex still triggers a save, and holding the button with the unit tool saves every frame. Flag each hex once, and save only when something really changes.

The flag and unit tools both set `dataModified` because a button was used, not because the map changed. In the flag tool a left press always calls `Cells.Add`, so a hex that is already in the list goes in again, and a right press sets the flag even if `Cells.Remove` finds nothing. In the unit tool the left button is read with `IsMouseButtonDown`, so holding it over one hex writes the same unit and marks the data as modified each frame, and the existing comment says that this saves every time.

Take `Cells` holding only (2, 4). A left click there today gives (2, 4), (2, 4), and one right click then takes away just one copy, so the hex still looks flagged. With the new check the list stays at one entry and nothing is marked. Holding the left button for 60 frames over an empty hex marks 60 modifications today; afterwards only the first frame counts, because from the second on the selected team already has that unit and the opposite team has nothing to remove.

I could switch the unit tool to single presses as the flag tool does, but that would take away painting units by dragging. Judging each frame by its result keeps dragging. For units, both sides matter: if the selected team already has the right type but the opposite team also has an entry on the hex, removing that entry is a real change and must count. So I combine the lookup made before the write with the result of `Remove`. For flags, `Remove` already reports whether it took something out.

Maps that already hold duplicate flags are not cleaned up; repeated right clicks still remove them one at a time. Tests should pin a repeated flag click, a right click on an unflagged hex, a held unit placement, a change of unit type on an occupied hex, and the case where only the opposite team's unit goes away. The two comments that describe the unconditional marking have to change too.

@@ -378,17 +378,15 @@
                 else if (this.drawMode == EditTool.Flags)
                 {
                     // Uses single-frame presses rather than held buttons. A left click appends the
-                    // hex as the last flag, and a right click removes it. `dataModified` is set
-                    // whether or not the hex was in the list.
+                    // hex as the last flag unless it already has one, and a right click removes
+                    // it. `dataModified` is set only when the list really changes.
                     if (InputHelper.IsMouseButtonPressed(MouseButton.Left))
                     {
-                        this.data.Cells.Add(mouseHexHovering);
-                        dataModified = true;
+                        if (!this.data.Cells.Contains(mouseHexHovering)) { this.data.Cells.Add(mouseHexHovering); dataModified = true; }
                     }
                     else if (InputHelper.IsMouseButtonPressed(MouseButton.Right))
                     {
-                        this.data.Cells.Remove(mouseHexHovering);
-                        dataModified = true;
+                        if (this.data.Cells.Remove(mouseHexHovering)) { dataModified = true; }
                     }
                 }
                 else if (this.drawMode == EditTool.Units)
@@ -396,11 +394,13 @@
                     if (InputHelper.IsMouseButtonDown(MouseButton.Left))
                     {
                         // Placing a unit writes it for the selected team and removes any unit the
-                        // opposite team has on the same hex. A held button rewrites the hex and
-                        // saves on every frame.
-                        this.data.TeamUnits.GetForTeam(this.selectedTeam).unitsByHex[mouseHexHovering] = this.selectedUnit;
-                        this.data.TeamUnits.GetForTeam(TeamExtensions.GetOpposite(this.selectedTeam)).unitsByHex.Remove(mouseHexHovering);
-                        dataModified = true;
+                        // opposite team has on the same hex. A held button only counts as a change
+                        // on frames where either team's entry for the hex becomes different.
+                        var ownUnits      = this.data.TeamUnits.GetForTeam(this.selectedTeam).unitsByHex;
+                        var alreadyPlaced = ownUnits.TryGetValue(mouseHexHovering, out UnitType placedUnit) && placedUnit == this.selectedUnit;
+                        ownUnits[mouseHexHovering] = this.selectedUnit;
+                        var removedOpposite = this.data.TeamUnits.GetForTeam(TeamExtensions.GetOpposite(this.selectedTeam)).unitsByHex.Remove(mouseHexHovering);
+                        if (!alreadyPlaced || removedOpposite) { dataModified = true; }
                     }
                     else if (InputHelper.IsMouseButtonDown(MouseButton.Right))
                     {
